Both list reads of cabin–product links spell out the same steps to run their query, and each ties up a thread-pool thread on a blocking read just to be awaitable. Make them simpler and properly asynchronous, returning the same records in the same order.

Both list reads follow the same pattern: compose a query over _elevGenCabinProductRepository.Table, then wrap query.ToList() in Task.Run. The query is lazy, so the database work happens inside ToList, synchronously, on a pool thread. Awaiting that only moves the blocking elsewhere. The repeated wrapper also needs the same explanation twice, and the second comment merely points back to the first.

The repository has GetAllAsync, which takes a function that shapes the query and does the materializing itself. Handing it the ordering, plus the filter for the cabin read, leaves each method with only the part that is its own. I considered a private helper around Task.Run(() => query.ToList()), but that would remove the repetition while keeping the blocking read. GetAllAsync probably uses the data layer's asynchronous list call; that is worth confirming, along with its defaults for caching and for soft-deleted rows, since I pass only the query function.

The results should not move. Take links with Ids 12, 5 and 9 for cabin 7, and Id 6 for cabin 8. Today the unfiltered read gives 5, 6, 9, 12 and the read for cabin 7 gives 5, 9, 12. With OrderBy(p => p.Id), and the same ElevGenCabinId comparison applied after it, both give those same sequences. A cabin without links still yields an empty list. I keep the sort ahead of the filter, so the comment about that placement stays true and the query keeps its present shape.

The comments about ToList and Task.Run go, because neither call remains. The header sentence about building on the table and materializing there also has to say that the repository now runs the query. The service is registered as IElevGenCabinProductService, and callers behind that interface have nothing to adapt. A test should pin ascending Id order for both reads, exclusion of other cabins' links, and the empty case.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads the link records between cabins and products through one repository, which
  * every method here uses. Single records are fetched, inserted, updated or deleted by handing them
- * straight to the repository. List reads build a query on the repository's table, order it by Id
- * and then materialize it. Bulk deletion first loads every record for one cabin id and then
+ * straight to the repository. List reads give the repository a query ordered by Id, which it runs
+ * and materializes. Bulk deletion first loads every record for one cabin id and then
  * deletes that list in one call.
  */
 using Nop.Core;
@@ -79,12 +79,7 @@
         {
             // Ordering by ascending Id gives callers the same sequence on every call while the
             // data is unchanged.
-            var query = from elevGenCabinProduct in _elevGenCabinProductRepository.Table
-                orderby elevGenCabinProduct.Id
-                select elevGenCabinProduct;
-            // The query does not run until ToList. Task.Run performs that blocking read on a
-            // thread-pool thread so the method can still be awaited.
-            return await Task.Run(() => query.ToList());
+            return await _elevGenCabinProductRepository.GetAllAsync(query => query.OrderBy(p => p.Id));
         }
 
         /// <summary>
@@ -95,13 +90,8 @@
         {
             // Placing orderby before where still returns the filtered rows sorted by Id. For cabin
             // id 7 with link records whose Ids are 12, 5 and 9, the result is 5, 9, 12.
-            var query = from elevGenCabinProduct in _elevGenCabinProductRepository.Table
-                        orderby elevGenCabinProduct.Id
-                        where elevGenCabinProduct.ElevGenCabinId == elevGenCabinId
-                        select elevGenCabinProduct;
-            // The filtered query is materialized the same way as in the unfiltered list read
-            // above.
-            return await Task.Run(() => query.ToList());
+            return await _elevGenCabinProductRepository.GetAllAsync(query =>
+                query.OrderBy(p => p.Id).Where(p => p.ElevGenCabinId == elevGenCabinId));
         }
 
         /// <summary>
